The change handlers on the text style panel each carry their own copy of the rules for writing a value back to the drawing object: mute the object's events, skip while the panel is loading, swallow failures, restore the event mask. The copies have already drifted. The rotation handler skips the loading check, so merely showing an object can write its rotation back, slightly rounded. The rules should live in one place and apply to every editor, so that loading never writes rotation. What user edits do to the object must stay as it is.

Eleven change handlers write one value each to md: font name, bold, italic, underline, colour, size, top, left, lock, text and rotation. Around that write each repeats the same frame. It saves md.EventMask, sets it to EventMasks.None, runs the write in a try with an empty catch, and puts the saved mask back. The useful part is usually a single assignment, buried in more than a dozen lines that have to match everywhere.

The copies do not match. Ten of the handlers test cancelEvents before writing; udRotation_ValueChanged does not. Its own comment admits that it writes whether or not cancelEvents is set, and the comment beside cancelEvents = true in the load code says the same. So the flag that is meant to make loading a one-way copy from object to controls has one hole in it.

The hole is small but not harmless. The load puts Convert.ToDecimal(md.ObjRotation) into the box, and the handler assigns (float)udRotation.Value back. Convert.ToDecimal on a single-precision value keeps at most seven significant digits, so the round trip is not exact. Displaying an object should not alter it, even in the last digits, and a property assignment may well count as a modification inside the drawing library, though I would have to check that.

Take a rotation held in single precision as 123.456787109375, the nearest float to 123.456789. Converted to decimal it becomes 123.4568. If the box held another value before, ValueChanged fires, and today the handler writes back the float nearest 123.4568, about 123.456802. The object has moved by roughly 0.000015 degrees although nobody has touched it. With the loading check in front, the handler returns at once and the object keeps 123.456787109375.

A round number hides the problem. With a rotation of 45 and the box at 0, today's handler assigns 45 over 45, which looks like nothing but is still a write. After the change there is no assignment at all during the load. If the user then changes the box from 45 to 46, the flag is down and 46 is written, exactly as now.

The narrowest fix is one more cancelEvents test in the rotation handler. That closes today's hole but leaves eleven copies of the frame, and the copying is what let the hole appear. The next editor added to the panel would be pasted from a neighbour, with or without the check depending on which neighbour was chosen. I prefer to have the frame written once, so that a handler states only what it writes.

So I add a private method, WriteToObject, that takes the write as an Action. It returns immediately if cancelEvents is set or md is null. Otherwise it saves the mask, sets EventMasks.None, runs the write inside try and catch, and restores the saved mask. Action comes from System, which the class already relies on for EventArgs and Convert, so no import is needed. Each handler keeps its name and signature, so the event wiring is untouched.

The null case deserves a look, because the present handlers deal with it in a roundabout way. With md null they skip the mask steps, then the write dereferences md, throws, and the empty catch swallows it. The result is that nothing happens. Returning early gives the same result without raising an exception on the way. It also lets the rest of the method use md without testing it twice.

While cancelEvents is true, the ten guarded handlers today still set the mask to None and put it back, even though they write nothing. With the new method the flag is tested first, so the mask is not touched at all in that case. I see no loss there: the handler makes no change that would need muting, and it used to leave the mask as it found it anyway.

Swallowing failures has to stay. The font name handler depends on it: a null SelectedItem makes ToString throw, and FontName is left alone. Because the lambda runs inside the try of WriteToObject, that exception is still caught and the mask is still restored afterwards. Evaluating the argument outside the method, say by passing the string in, would let the exception escape to the event loop. That is why I pass the whole assignment as a delegate rather than a value.

The position handlers carry more than an assignment. Top reads the current bounds, scales the box value by DrawingProperties.PaperUnitMultiplier, truncates it to int and replaces only that edge. A box value of 2.75 with a multiplier of 1440 gives 3960 under the present lines and under the new ones; for Left, 10.3 with 57 gives 587.1, stored as 587. I carry both bodies over as they stand, including the order of reading the bounds before computing.

The lock and text handlers keep their own logic inside the write. Locking still stores the "locked" tag, resets EditFlags to All and then subtracts the resize, size and move values when the box is ticked. The text handler combines the loading check with a test that md.ObjType is ObjectTypes.Text. The first half moves into WriteToObject and the second stays in the handler, because it concerns only text. Typing against any other object type still leaves that object alone.

Two comments become false and need mending. The one in the load code that singles out udRotation should now say that every handler gets the check from the shared method, and the one in the rotation handler goes away with the code it describes. The summary on the font handler should name where the exception ends up. Callers need nothing: the properties panel that owns this control calls InitAllProperties with a millimetre flag and the object, and that call is unaffected.

A test should load an object whose rotation is 123.456789f after the box has held something else, and check that ObjRotation is bit for bit what it was. It should then change the rotation box and see the new value arrive, so that the guard is shown to block only the load. For the shared method I would check that a non-default EventMask is restored after a good write and after one that throws, with a null font selection as a convenient trigger. One case each for top, lock and text on a non-text object would pin the handlers with logic of their own.

@@ -64,8 +64,7 @@
             {
                 // This is set before any control value changes, so the ValueChanged and
                 // CheckedChanged handlers raised by the assignments below skip writing back.
-                // udRotation's handler does not check it, so it reassigns the rotation it was just
-                // given.
+                // WriteToObject makes that check for every handler, udRotation's included.
                 cancelEvents = true;
 
                 // Copy all properties to form control objects
@@ -116,259 +115,120 @@
         }
  
         /// <summary>
-        /// SelectedItem.ToString() gives the chosen font name. A null selection throws inside the
-        /// try and is swallowed, leaving FontName as it was.
-        /// </summary>
-        private void fntMain_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
+        /// Runs one handler's write to md. Nothing is written while InitAllProperties is filling
+        /// the controls or when no object is assigned. Otherwise the write runs with md.EventMask
+        /// set to None, and the previous mask is put back whether or not the write throws.
+        /// </summary>
+        private void WriteToObject(Action write)
+        {
+            if (cancelEvents || md == null) return;
+
+            // Turn off EventMasks so we don't get recusive events.
+            EventMasks em = md.EventMask;
+            md.EventMask = EventMasks.None;
             try
             {
-                if (cancelEvents == false)
-                {
-                    md.FontName = fntMain.SelectedItem.ToString();
-                }
+                write();
             }
             catch { }
             // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
+            md.EventMask = em;
+        }
+
+        /// <summary>
+        /// SelectedItem.ToString() gives the chosen font name. A null selection throws inside the
+        /// write and is swallowed by WriteToObject, leaving FontName as it was.
+        /// </summary>
+        private void fntMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() => md.FontName = fntMain.SelectedItem.ToString());
         }
 
         private void chkBold_CheckedChanged(object sender, EventArgs e)
         {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
+            WriteToObject(() => md.FontBold = chkBold.Checked);
+        }
+
+        private void chkItalic_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() => md.FontItalic = chkItalic.Checked);
+        }
+
+        private void chkUnderline_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() => md.FontUnderline = chkUnderline.Checked);
+        }
+
+        private void clrFont_EditValueChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() => md.TextColor = clrFont.Color);
+        }
+
+        private void udSize_ValueChanged(object sender, EventArgs e)
+        {
+            // The value is narrowed to float for the object; the box has one decimal place, so 8.5
+            // stays 8.5.
+            WriteToObject(() => md.FontSize = (float)udSize.Value);
+        }
+
+        private void udTop_ValueChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() =>
+            {
+                // Only Top changes; Left, Width and Height come from the current bounds, so the
+                // object moves without being resized. The box value is scaled by
+                // DrawingProperties.PaperUnitMultiplier and truncated toward zero, e.g. 2.75 with
+                // a multiplier of 1440 gives 3960.
+                Rectangle re = md.ObjGetBounds();
+                var b = (int)(Convert.ToDouble(udTop.Value) * DrawingProperties.PaperUnitMultiplier);
+                md.ObjSetBounds(new Rectangle(re.Left, b, re.Width, re.Height));
+            });
+        }
+
+        private void udLeft_ValueChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() =>
+            {
+                Rectangle re = md.ObjGetBounds();
+                // This mirrors the Top handler for the left edge, e.g. 10.3 with a multiplier of
+                // 57 gives 587.1, stored as 587.
+                var b = (int)(Convert.ToDouble(udLeft.Value) * DrawingProperties.PaperUnitMultiplier);
+                md.ObjSetBounds(new Rectangle(b, re.Top, re.Width, re.Height));
+            });
+        }
+
+        private void chkLocked_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteToObject(() =>
+            {
+                // The lock is stored as the "locked" tag on the object and mirrored in EditFlags.
+                // It uses the same reset-then-subtract step as InitAllProperties, so both paths
+                // leave the same flags.
+                md.set_ObjTags("locked", chkLocked.Checked == true ? true : false);
+                md.EditFlags = EditFlags.All;
+                if (chkLocked.Checked)
                 {
-                    md.FontBold = chkBold.Checked;
+                    md.EditFlags = md.EditFlags - (int)EditFlags.CanResize - (int)EditFlags.CanSize - (int)EditFlags.CanMove;
                 }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void chkItalic_CheckedChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    md.FontItalic = chkItalic.Checked;
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void chkUnderline_CheckedChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    md.FontUnderline = chkUnderline.Checked;
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void clrFont_EditValueChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    md.TextColor = clrFont.Color;
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void udSize_ValueChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    // The value is narrowed to float for the object; the box has one decimal
-                    // place, so 8.5 stays 8.5.
-                    md.FontSize = (float)udSize.Value;
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void udTop_ValueChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    // Only Top changes; Left, Width and Height come from the current bounds, so
-                    // the object moves without being resized. The box value is scaled by
-                    // DrawingProperties.PaperUnitMultiplier and truncated toward zero, e.g. 2.75
-                    // with a multiplier of 1440 gives 3960.
-                    Rectangle re = md.ObjGetBounds();
-                    var b = (int)(Convert.ToDouble(udTop.Value) * DrawingProperties.PaperUnitMultiplier);
-                    md.ObjSetBounds(new Rectangle(re.Left,b, re.Width, re.Height));
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void udLeft_ValueChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    Rectangle re = md.ObjGetBounds();
-                    // This mirrors the Top handler for the left edge, e.g. 10.3 with a multiplier
-                    // of 57 gives 587.1, stored as 587.
-                    var b = (int)(Convert.ToDouble(udLeft.Value) * DrawingProperties.PaperUnitMultiplier);
-                    md.ObjSetBounds(new Rectangle(b, re.Top, re.Width, re.Height));
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
-        }
-
-        private void chkLocked_CheckedChanged(object sender, EventArgs e)
-        {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                if (cancelEvents == false)
-                {
-                    // The lock is stored as the "locked" tag on the object and mirrored in
-                    // EditFlags. It uses the same reset-then-subtract step as InitAllProperties,
-                    // so both paths leave the same flags.
-                    md.set_ObjTags("locked", chkLocked.Checked == true ? true : false);
-                    md.EditFlags = EditFlags.All;
-                    if (chkLocked.Checked)
-                    {
-                        md.EditFlags = md.EditFlags - (int)EditFlags.CanResize - (int)EditFlags.CanSize - (int)EditFlags.CanMove;
-                    }
-                }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
+            });
         }
 
         private void txt_EditValueChanged(object sender, EventArgs e)
         {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
+            WriteToObject(() =>
             {
                 // Text is only written back when the object is a Text object; for any other type,
                 // typing in the box leaves the object untouched.
-                if ((cancelEvents == false) && (md.ObjType == ObjectTypes.Text))
+                if (md.ObjType == ObjectTypes.Text)
                 {
                     md.Text = txt.Text;
                 }
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
+            });
         }
 
         private void udRotation_ValueChanged(object sender, EventArgs e)
         {
-            EventMasks em = EventMasks.All;
-            if (md != null)
-            {
-                // Turn off EventMasks so we don't get recusive events.
-                em = md.EventMask;
-                md.EventMask = EventMasks.None;
-            }
-            try
-            {
-                // This writes whether or not cancelEvents is set, so it also runs while
-                // InitAllProperties is loading and sets the rotation to the value just read.
-                md.ObjRotation = (float)udRotation.Value;
-            }
-            catch { }
-            // Turn on EventMasks now that we are done.
-            if (md != null) md.EventMask = em;
+            WriteToObject(() => md.ObjRotation = (float)udRotation.Value);
         }
 
         #region Component Designer generated code
